When an item becomes highlighted and had no highlight rect in the previous frame, its rect takes its full final size from the first step of the transition, while rects present in both frames move smoothly. Let a frame opt in to having such new rects grow outwards from their own centre as the transition progresses. Frames that do not ask for this must behave exactly as today.

InterpolateRect blends each edge between min and max, but a rect that is new in the target frame has no min. In that case the branch for Top assigns max.Top directly and p plays no part. The other three edges probably follow the same pattern. So a newly highlighted item jumps to full size at the start of the transition, whereas an item that was already highlighted glides. What is missing is a starting shape for a rect that has no predecessor.

The natural starting shape is the target rect collapsed to its centre. I could compute the four edges separately after the existing branches, but that would duplicate the blending and need its own NaN handling. It is simpler to supply a stand-in min before the first edge is blended and let the existing branches do the rest. The stand-in sets only the four edges and leaves everything else at the constructor defaults. Those defaults are NaN or null, so brushes, stroke thickness, marker template and data item should still be taken straight from max, as they are when min is missing. I should confirm that branch for each member. TimeStamp is assigned before this point, so the stand-in cannot affect it.

The choice belongs on the frame as a bool that defaults to false, because CategoryItemHighlightLayer builds its frames with the plain constructor and must keep its current behaviour. I read the option from maxFrame rather than from the frame that receives the result, since the target frame is the one that introduces the new rects. The layer has to set the option on its target frame before anyone sees the effect, and that is a separate step. Rects that are leaving are not covered: the condition requires max to be present, so they keep today's handling.

Take a new rect with Left 10, Right 30, Top 100 and Bottom 140, at p = 0.25. Today Top is 100 immediately, and the other edges should likewise be at their final values. With the option on, the centre is (20, 120), so the result is Left 17.5, Right 22.5, Top 115 and Bottom 125. At p = 0 the rect has zero width and height at the centre, and at p = 1 it reaches its target. If Bottom is NaN, the vertical centre is NaN too, so the stand-in's Top is NaN and the existing check assigns max.Top as it does now. The horizontal edges can still grow in that case.

A test should pin the p = 0, p = 0.25 and p = 1 values with the option on, and the immediate full size with it off. It should also check that a rect present in both frames gives the same result either way, that the NaN case falls back to the target edge, and that the brushes, stroke thickness, marker template and data item of a growing rect equal those of max. An interrupted transition should need nothing special: if the half-grown rect becomes the next min, min is no longer null and ordinary blending continues from its current size.

@@ -101,6 +101,13 @@
 
 		public Dictionary<long, ItemHighlightFrameRect> Rects { get; set; }
 
+		/// <summary>
+		/// Gets or sets whether rects which are present in this frame, but not in the frame
+		/// being transitioned from, grow from their center when this frame is the maximum
+		/// frame of an interpolation. When false, such rects have their full size immediately.
+		/// </summary>
+		public bool ExpandNewRects { get; set; }
+
 		private DictInterpolator<long, ItemHighlightFrameRect, CategoryItemHighlightLayerFrame> _interpolator;
 
         [System.Runtime.CompilerServices.Unowned]
@@ -125,6 +132,20 @@
 				interpolated.TimeStamp = 0;
 			}
 
+			if (min == null && max != null && maxFrame.ExpandNewRects)
+			{
+				// start from the target rect collapsed to its center. Everything but the edges
+				// is left unset, so that those values are still taken directly from max.
+				double centerX = (max.Left + max.Right) / 2.0;
+				double centerY = (max.Top + max.Bottom) / 2.0;
+
+				min = new ItemHighlightFrameRect();
+				min.Top = centerY;
+				min.Left = centerX;
+				min.Right = centerX;
+				min.Bottom = centerY;
+			}
+
 			if (min == null || Double.IsNaN(min.Top))
 			{
 				interpolated.Top = max != null ? max.Top : Double.NaN;
